A store-message request only carries a correct header while it keeps the data object it was built with. Assigning a different object to `Data` leaves that object's header length and command as they were, so the request can go out without its own ID and size. Any data object assigned to `Data` should end up with the right length and command, replacing whatever was there. Null must still be refused.

The constructor is the only place here that fills in the header: it writes the size of the data into `Data.header.length` and `ID` into `Data.header.cmd`. Both writes land on the object that `Data` returns at that moment. The setter, however, only checks for null and swaps `_data`. The header lives inside the data object, so a swap throws away the two values the constructor wrote and brings in whatever header the new object has. The request still claims to be the same message type, but its header no longer says so.

Take a request built normally: its length is 14, as the constructor comment states, and its command is `ID`. Now assign a freshly created data object. With the present setter the header has the length and command that the data class gives itself, probably zero for both, since otherwise the constructor would have no reason to write them. With the new setter the same assignment gives 14 and `ID`. If the assigned object has 20 as its length, it keeps 20 today and gets 14 afterwards.

I want both paths to use the same two writes, so I move them into a small private static method, `StampHeader`, which the constructor and the setter both call. Carrying the old header object over to the new data would also restore the values, but it would discard any other header fields the caller has filled in and leave two data objects sharing one header. Filling the header in only when the packet is serialised would leave `Data.header` wrong for anyone who reads it earlier, and would make a read modify state. Stamping on assignment touches exactly the two fields this request owns.

The setter accepts a data object whose `header` is null today, because it never looks at it. I keep that: the stamping is skipped in that case, so assignment does not start failing with a null reference. Null itself is still rejected by the same `ArgumentNullException` with the same text, before `_data` changes. The visible side effect is that the caller's object is modified on assignment, so the comment on `Data` has to say so. Stamping the same object twice is harmless, since the values depend only on its size and `ID`. Someone who replaces the header inside an already assigned data object is still responsible for filling it in; the setter does not run then.

A test should assign a fresh data object and expect length 14 and `ID` as the command, then repeat it with deliberately wrong values in both fields. It should also check that assigning null throws and leaves the earlier data in place, and that a new request has the same header as before. Filling in a received packet probably works on the existing data object and not through this setter, but that still has to be checked in the base class.

@@ -23,10 +23,21 @@
 		
 		public CynotoRequestSSP_XFlashStoreMsg() : base()
 		{
+			StampHeader(Data);
+		}
+
+		/// <summary>
+		/// Writes the length and the command of this request into the header of the given data.
+		/// The header is part of the data object, so this is needed for every object that becomes
+		/// the data of this packet. Other header fields are left alone.
+		/// </summary>
+		/// <param name="data">The data whose header is filled in; its header must be set.</param>
+		private static void StampHeader(CynotoRequestSSP_XFlashStoreMsg_Data data)
+		{
 			// Length is 14, the full data size with the extended header included, cast to a byte.
-			Data.header.length = (byte)Data.Size;
+			data.header.length = (byte)data.Size;
 			// The command goes into the extended request header, not into a plain header.
-			Data.header.cmd = ID;
+			data.header.cmd = ID;
 		}
 		
 		/// <summary>
@@ -61,6 +72,8 @@
 		private CynotoRequestSSP_XFlashStoreMsg_Data _data = new CynotoRequestSSP_XFlashStoreMsg_Data();
 		/// <summary>
 		/// Null is refused on set; the getter throws if the field ever ends up null.
+		/// Setting also writes this request's length and command into the header of the assigned
+		/// object, replacing the values it had there.
 		/// </summary>
 		public CynotoRequestSSP_XFlashStoreMsg_Data Data
 		{
@@ -68,7 +81,15 @@
 			[return: NotNull]
 			get => _data ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoRequestSSP_XFlashStoreMsg_Data Serial.Data.Dsg.CynotoRequestSSP_XFlashStoreMsg::Data()' is null.");
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoRequestSSP_XFlashStoreMsg_Data Serial.Data.Dsg.CynotoRequestSSP_XFlashStoreMsg::Data()' to null.");
+			set
+			{
+				_data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoRequestSSP_XFlashStoreMsg_Data Serial.Data.Dsg.CynotoRequestSSP_XFlashStoreMsg::Data()' to null.");
+				// Data without a header is still accepted here, there is just nothing to fill in.
+				if (value.header != null)
+				{
+					StampHeader(value);
+				}
+			}
 		}
 		/// <summary>
 		/// Base class serialisation reads through this, so it must point to the same object as
